The flow tests cover one record-setting run, a level 1 hit and eliminations, but several outcomes a player depends on go unchecked. Nothing shows that a run ending below or at the saved record keeps that record, or that a hit on a later level is remembered after a restart. Nothing shows that obstacles in the menu are harmless before Play. Nothing shows that an immune hit keeps the end screen away, or what happens after the last wave. Level 1's direction and speed are only inferred from a position. These cases should be pinned down.

The test class drives scene 1 through whole runs with a small set of helpers. Play starts a run, NewObstacle spawns one obstacle from the current wave, and Engine.Step, Engine.Run and StepUntil advance time. It then reads GameState, DataSaver and the scene objects gathered under Scenes. The existing cases follow a happy path well: a parked piece survives every wave, the level rises to 2 and is saved at once, and the end canvas gets its Show trigger after the last wave. A hit at level 1 turns the piece into an obstacle, immune and good hits eliminate obstacles, the rotation and resize waves animate, restart reloads, and the record can be reset. What is thin is the record logic when a run does not beat the record, and the "nothing should happen" side of several cases.

The first gap is in the opening test. It asserts that a level 1 obstacle starts at y 7 and is 2·Time.deltaTime lower after one step. That only implies a downward direction and a speed of 2. For level 2 the test asserts TravelDirection directly, and it compares against Vector2.up. I want the same explicit check for level 1: TravelDirection equals Vector2.down and TravelSpeed equals 2. Then a wave that accidentally travelled sideways at a different speed could not still pass because of rounding in the three-decimal position check. Assert.Equal(2, …TravelSpeed) already compiles in the hit test, so the same form is safe here.

The same test stops as soon as the play state becomes Gameover. It never checks that the game stays ended. After the last wave, one more second of Engine.Run should leave GameState.Level at 3 and PlayState at Gameover. The piece was parked at (100, 100, 0) and never hit, so its layer must not be the Obstacle layer. That last check is the mirror of the hit test. It guards against the end-of-waves path reusing the hit path that converts the piece.

The hit test ends at level 1 with nothing saved beforehand. The opening test's comment says reaching level 2 "counts as a new record". So a level 1 hit should leave GameState.NewRecord false, and GameManager.LoadData should still report level 1, the same value the record test reads when nothing is saved. I put both checks after the one-second run, once the end screen has shown, so they describe the settled state of a finished run.

The immune part of the elimination test checks that the obstacle leaves the list and plays Eliminate. It never checks that the piece itself is untouched or that the run does not end a moment later. I add an assertion that the piece's layer is not the Obstacle layer, then run one second. Inside that second the piece is still immune, because the test only clears IsImmu afterwards. The play state must still be Play and the end canvas must have no Show trigger. The good-obstacle half already ends on PlayState.Play, so the new lines complete the immune half the same way.

A new case covers the menu. The menu test shows that before Play the piece is inactive while obstacles already spawn and move. I load scene 1, take one step, drop an obstacle on the hidden piece's position and run a second. The expected result is that nothing happens to the run. The state stays Begin, the canvas has no Show trigger, the piece keeps its own layer and is not in ObstaclesClass.Obstacles. An inactive object probably gets no collision callbacks, so this pins the real behaviour rather than a hope. If a later change activated the piece early, this test would catch it.

The largest gap is records that are not beaten. The opening test saves level 2 and then 3 on a record run, but no case shows a shorter run leaving a higher saved record alone. I save PlayerData(3), start a run, hit the piece at once and run one second. The end screen shows and the state is Gameover, the saved level stays 3 and NewRecord is false. Play probably loads scene 1 fresh, just as LoadScene does after a save, so it reads the saved 3. Whether the run begins on level 1 or on the saved wave, it never goes above 3. So I word the comment as "without going beyond the saved level" rather than "without reaching it".

The opposite case is a record earned on a later level and then lost to a hit. I park the piece, step until level 2, then drop a fresh obstacle on its parked position and step. The state must become Gameover, Show must appear within a second, and the saved level must still be 2. Saving already happened on reaching the level, and the hit must not undo it. Then I call Restart on the current GameManager and step twice, the same pattern the restart test uses to let the reload happen. The menu must read "Highest Record 2" and be in Begin. Its fresh obstacles must travel upward, because the menu test shows a saved level 2 sets the menu's wave.

I thought about asserting NewRecord after that restart, but whether the flag survives a reload is not something any existing test speaks to, so I leave it out. The saved level and the shown text are the player-facing facts.

The reset test only resets a record that was written by hand with SavePlayerData. I add a case where the record comes from play. A run reaches level 2, then scene 1 is loaded and stepped, and it must show "Highest Record 2". I call Reset on the ResetScore found in that menu scene rather than during play. The button probably sits on a menu canvas, and FindObjectOfType may not find it while that canvas is hidden. After Reset the saved level is 1 and the text reads "Highest Record 1". A further load shows the level 1 wave again, with obstacles travelling downward. This ties reset to the wave choice, not just to the label.

An example makes the record cases concrete. With PlayerData(3) saved and an immediate hit, the present tests say nothing. The new case expects DataSaver.LoadPlayerData().Level to be 3 and NewRecord to be false. Another example is a run that reaches level 2 and is then hit. The opening test only shows 2 being saved on a run that goes on to 3. The new case expects the saved value 2 to remain, and the restarted menu to read "Highest Record 2" with upward obstacles.

I keep every new case on the helpers and members the class already uses: Play, NewObstacle, Engine.Step, Engine.Run, Engine.LoadScene, StepUntil, the Scenes objects, GameState, DataSaver, ObstaclesClass, LayerMask.NameToLayer and Object.FindObjectOfType. No new imports are needed. No existing assertion is loosened, and the existing comments stay true. I only extend them where a new check follows them.

One edge deserves care. In the later-level hit case the obstacle is placed at the piece's parked position, (100, 100, 0), rather than moving the piece. That is the same way the hit test places an obstacle onto the piece, so it relies only on collision behaviour already covered. It also avoids guessing where level 2 obstacles spawn.

Finally, the header comment lists what the class covers. I extend it to name the new ground: records kept or reset after real runs, menu obstacles being harmless, and immune hits never bringing up the end screen. That way the description matches the cases.

@@ -3,6 +3,9 @@
  * falling, levels rising and being saved as the record, and the end screen after the last wave or
  * a hit. It also covers eliminations, the rotation and resize waves, restarting and resetting the
  * record, advancing the engine by single steps, fixed durations or until a condition holds.
+ * Records are checked after runs that beat them, match them or fall short, across restarts and
+ * resets, and the negative cases are pinned too: menu obstacles cannot end a run that has not
+ * begun, and immune hits never bring up the end screen.
  */
 using PublicVariables;
 using UnityEngine;
@@ -20,6 +23,9 @@
 
         GameObject obstacle = NewObstacle();
         Assert.Equal(7, obstacle.transform.position.y, 3);
+        // Level 1's obstacles travel downward at 2 units per second.
+        Assert.Equal(Vector2.down, (Vector2)obstacle.GetComponent<Obstacle>().TravelDirection);
+        Assert.Equal(2, obstacle.GetComponent<Obstacle>().TravelSpeed);
         Engine.Step();
         // One 0.02 s step at 2 units per second lowers it by 0.04, to 6.96.
         Assert.Equal(7 - 2 * Time.deltaTime, obstacle.transform.position.y, 3);
@@ -35,6 +41,13 @@
         // The run ends after the last wave, with level 3 saved and the end canvas told to show.
         Assert.Equal(3, DataSaver.LoadPlayerData().Level);
         Assert.Contains("Show", Scenes.EndCanvas.Triggers);
+
+        // Stepping on after the last wave neither raises the level nor resumes play, and the
+        // parked piece was never hit, so it has not become an obstacle.
+        Engine.Run(1);
+        Assert.Equal(3, GameState.Level);
+        Assert.Equal(PlayState.Gameover, GameState.PlayState);
+        Assert.NotEqual(LayerMask.NameToLayer("Obstacle"), Scenes.Piece.layer);
     }
 
     [Fact]
@@ -49,6 +62,23 @@
         // while the piece stays hidden.
         Assert.Equal(Vector2.up, obstacle.GetComponent<Obstacle>().TravelDirection);
         Assert.False(Scenes.Piece.activeSelf);
+    }
+
+    [Fact]
+    public void ObstaclesInTheMenuCannotEndARunThatHasNotBegun()
+    {
+        Engine.LoadScene(1);
+        Engine.Step();
+        GameObject obstacle = NewObstacle();
+        obstacle.transform.position = Scenes.Piece.transform.position;
+        Engine.Run(1);
+
+        // The hidden piece cannot be hit, so the menu stays in Begin with no end screen and the
+        // piece never turns into an obstacle.
+        Assert.Equal(PlayState.Begin, GameState.PlayState);
+        Assert.DoesNotContain("Show", Scenes.EndCanvas.Triggers);
+        Assert.NotEqual(LayerMask.NameToLayer("Obstacle"), Scenes.Piece.layer);
+        Assert.DoesNotContain(Scenes.Piece, ObstaclesClass.Obstacles);
     }
 
     [Fact]
@@ -68,6 +98,9 @@
         Assert.DoesNotContain("Show", Scenes.EndCanvas.Triggers);
         Engine.Run(1);
         Assert.Contains("Show", Scenes.EndCanvas.Triggers);
+        // A hit on level 1 sets no record, so the loaded record is still level 1.
+        Assert.False(GameState.NewRecord);
+        Assert.Equal(1, Scenes.GameManager.LoadData().Level);
     }
 
     [Fact]
@@ -83,6 +116,11 @@
         Assert.DoesNotContain(obstacle, ObstaclesClass.Obstacles);
         Assert.Contains("Eliminate", obstacle.GetComponent<Animator>().Triggers);
         Assert.Contains("sound: SquareDestroy", Output.ToString());
+        // The piece is unharmed, and a second later the run is still on with no end screen.
+        Assert.NotEqual(LayerMask.NameToLayer("Obstacle"), Scenes.Piece.layer);
+        Engine.Run(1);
+        Assert.Equal(PlayState.Play, GameState.PlayState);
+        Assert.DoesNotContain("Show", Scenes.EndCanvas.Triggers);
 
         Scenes.Piece.GetComponent<Piece>().IsImmu = false;
         GameObject good = NewObstacle();
@@ -93,6 +131,68 @@
         // A good obstacle is eliminated too but stays in the list, and the run continues.
         Assert.Contains(good, ObstaclesClass.Obstacles);
         Assert.Equal(PlayState.Play, GameState.PlayState);
+    }
+
+    [Fact]
+    public void RunThatDoesNotGoBeyondTheRecordLeavesTheSavedLevelAlone()
+    {
+        DataSaver.SavePlayerData(new PlayerData(3));
+        Play();
+        GameObject obstacle = NewObstacle();
+        obstacle.transform.position = Scenes.Piece.transform.position;
+        Engine.Step();
+        Engine.Run(1);
+
+        // The run ends without going beyond the saved level, so no new record is set and the
+        // saved 3 stays.
+        Assert.Equal(PlayState.Gameover, GameState.PlayState);
+        Assert.Contains("Show", Scenes.EndCanvas.Triggers);
+        Assert.False(GameState.NewRecord);
+        Assert.Equal(3, DataSaver.LoadPlayerData().Level);
+    }
+
+    [Fact]
+    public void HitOnALaterLevelKeepsItsRecordAndTheRestartedMenuShowsIt()
+    {
+        Play();
+        Scenes.Piece.transform.position = new Vector3(100, 100, 0);
+        StepUntil(() => GameState.Level == 2);
+        GameObject obstacle = NewObstacle();
+        obstacle.transform.position = Scenes.Piece.transform.position;
+        Engine.Step();
+        Assert.Equal(PlayState.Gameover, GameState.PlayState);
+        Engine.Run(1);
+        // The level 2 saved on reaching it survives the hit that ends the run.
+        Assert.Contains("Show", Scenes.EndCanvas.Triggers);
+        Assert.Equal(2, DataSaver.LoadPlayerData().Level);
+
+        Scenes.GameManager.Restart();
+        Engine.Step();
+        Engine.Step();
+        // The restarted menu shows the record and already runs level 2's upward wave.
+        Assert.Equal("Highest Record 2", Scenes.HighestScore.text);
+        Assert.Equal(PlayState.Begin, GameState.PlayState);
+        Assert.Equal(Vector2.up, (Vector2)NewObstacle().GetComponent<Obstacle>().TravelDirection);
+    }
+
+    [Fact]
+    public void ResetAfterARecordRunBringsTheMenuBackToLevelOne()
+    {
+        Play();
+        Scenes.Piece.transform.position = new Vector3(100, 100, 0);
+        StepUntil(() => GameState.Level == 2);
+        Engine.LoadScene(1);
+        Engine.Step();
+        Assert.Equal("Highest Record 2", Scenes.HighestScore.text);
+
+        Object.FindObjectOfType<ResetScore>().Reset();
+        Assert.Equal(1, DataSaver.LoadPlayerData().Level);
+        Assert.Equal("Highest Record 1", Scenes.HighestScore.text);
+
+        // After the reset the next menu runs level 1's downward wave again.
+        Engine.LoadScene(1);
+        Engine.Step();
+        Assert.Equal(Vector2.down, (Vector2)NewObstacle().GetComponent<Obstacle>().TravelDirection);
     }
 
     [Fact]
